The resurrect prompt's 10-second countdown runs on scaled game time, so it freezes whenever Time.timeScale is 0. If the game pauses at the moment of death, the prompt stays on screen forever. The number never ticks down, the hands never pulse or fade, and the player is never sent on to death. Designers need an inspector option to run the countdown on real time instead, with the current behaviour kept as the default. When the option is on, suspending the app to the background must not use up the countdown while the player is away.

At present OnEnable records startTime from Time.time, and Update measures every phase of the prompt against Time.time. That covers the ten-second limit that calls GUIManager.Instance.DieAlready(), the fade of badHand, the pulse of both hands and the digit in countdownText. A comment above the startTime assignment already admits that this is scaled time and that the countdown stops while timeScale is 0. So the freeze is known, not an accident. It still leaves a real gap, because nothing lets a scene that pauses the world run this prompt.

Take a death that sets timeScale to 0 before the prompt is enabled. Time.time stops moving, so Time.time - startTime stays at 0. The check startTime + maxAnimationTime < Time.time never becomes true, fadeVal stays at (0 - 2) / 6, which is negative, so Lerp keeps the bad hand invisible, and the countdown reads 10 - Round(0) = 10 for as long as the screen is up. The player has to press a button. The promised "calls DieAlready by itself" never happens.

I want an opt-in public bool, useRealTime, that defaults to false. A prefab or scene that relies on the frozen behaviour today keeps it exactly, and a designer can tick the box on prompts shown over a paused world. The old engine API still in this class (SetActiveRecursively, gameObject.active) tells me not to reach for newer unscaled-time properties. Time.realtimeSinceStartup has long been available and does what is needed.

I considered changing the default to real time outright. But the existing comment describes freezing as deliberate, and other scenes may pause on purpose to hold the prompt. An option keeps both uses. I also considered setting timeScale from this class, but the screen has no business changing global time that other code owns.

To keep the time source in one place I will add a private property, CurrentTime, that returns either Time.realtimeSinceStartup or Time.time. Update then computes a single elapsed value at the top and uses it for the limit check, fadeVal, the pulse phase, pulseMod and the countdown digit. The arithmetic does not change. startTime + maxAnimationTime < Time.time is the same comparison as maxAnimationTime < elapsed, and Time.time - startTime - goodHandTime becomes elapsed - goodHandTime. With the option off, every value Update produces is identical to what it produces now.

One subtle point is that startTime and later readings must come from the same clock. If a designer toggles useRealTime in the inspector while the prompt is showing, mixing a Time.time start with a realtimeSinceStartup reading would give a nonsense elapsed value. That would likely be huge, so the player would die at once. So OnEnable copies useRealTime into a private runningOnRealTime field, and CurrentTime reads that copy. A change in the inspector then takes effect on the next showing, which is the natural boundary.

The second edge case is app suspension. Time.realtimeSinceStartup keeps increasing while the player is in the background. On real time, a player who backgrounds the app with 6 seconds left and returns 30 seconds later would come back to DieAlready firing on the first frame. Scaled time never had this problem, because no frames run while suspended. I will handle OnApplicationPause. On pause it records the real time in pauseStartTime, and on resume it shifts startTime forward by the time spent away, so elapsed picks up where it stopped. This only applies when runningOnRealTime is set. In scaled mode the handler returns at once and nothing changes. pauseStartTime uses -1 as "not paused", and OnEnable resets it so a stale value from an earlier showing can never shift a fresh countdown. The resume branch also checks for a recorded pause, so a resume with no matching pause is ignored.

Some examples. With timeScale at 0 and useRealTime off, elapsed stays 0 and the screen shows 10 indefinitely, as today. With useRealTime on and 3.4 real seconds gone, elapsed is 3.4, fadeVal is (3.4 - 2) / 6 ≈ 0.233 so the bad hand is about a quarter visible, and the countdown reads 10 - Round(3.4) = 7. After 10.01 real seconds, maxAnimationTime < elapsed holds and DieAlready is called, even though the game is still frozen. With the option on, suppose the app is suspended at elapsed 4 for 30 seconds. Without the pause handler, the first resumed frame would see elapsed 34 and die. With it, startTime moves forward by 30 and elapsed resumes at about 4, showing 6.

The pulse logic needs no special care. It takes elapsed modulo pulseTime and divides elapsed by pulseTime for the direction, so it animates on whichever clock drives elapsed. On real time the hands keep pulsing over a paused world, which is the point. Everything else in OnEnable is untouched: the vaccine count, the die-button positioning, the alpha reset and the scale reset.

Several comments need attention. The class summary says the prompt calls DieAlready when time runs out. That is only true now if the chosen clock advances, so I will note the option there. The comment above the startTime assignment says the countdown stops while timeScale is 0, which becomes false when the option is on, so I will reword it to describe both modes and the locking of the clock. The "if maxAnimationTime (10s) has passed" comment is still accurate and stays.

The public field is additive. No caller loses anything, the type's existing public members keep their names, and serialized prefabs get the default false. DieAlready is still called from the same place under the same condition, measured on the selected clock.

A test, in play mode, should pin down a few things. With the option off and timeScale at 0, the countdown text stays at 10 and DieAlready is not called. With the option on and timeScale at 0, the text falls and DieAlready fires once the real elapsed time exceeds 10 seconds. Toggling useRealTime while the prompt is enabled does not change the elapsed value until the next OnEnable. A simulated OnApplicationPause(true) followed later by OnApplicationPause(false) leaves the remaining countdown where it was, while the same calls in scaled mode change nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Resurrect prompt with a 10 s countdown. When time runs out it calls DieAlready by itself.
+/// Set useRealTime to keep the countdown running while Time.timeScale is 0.
 /// </summary>
 public class VaccineScreen : MonoBehaviour
 {
@@ -15,7 +16,17 @@
 	public tk2dSprite badHand;
 	public tk2dSprite goodHand;
 	
+	/// <summary>
+	/// When true the countdown runs on real time, so it keeps going while Time.timeScale is 0.
+	/// When false (the default) it uses scaled time and freezes with the game.
+	/// </summary>
+	public bool useRealTime = false;
+	
 	private float startTime;
+	// clock chosen for the current showing; copied from useRealTime in OnEnable
+	private bool runningOnRealTime;
+	// real time at which the app was suspended, or -1 when not suspended
+	private float pauseStartTime = -1f;
 	private int vaccines;
 	private float goodHandTime = 2f;
 	private float badHandTime = 2f;
@@ -39,8 +50,11 @@
 	
 	private void OnEnable()
 	{
-		// Time.time is scaled time, so the countdown stops while timeScale is 0.
-		startTime = Time.time;
+		// Lock the clock for this showing so toggling useRealTime mid-countdown can't mix time bases.
+		// Scaled time (the default) stops the countdown while timeScale is 0; real time does not.
+		runningOnRealTime = useRealTime;
+		pauseStartTime = -1f;
+		startTime = CurrentTime;
 		vaccines = Inventory.Instance.GetConsumableQuantity("Resurrect", false, false);
 		vaccineText.text = vaccines.ToString();
 		vaccineText.Commit();
@@ -73,22 +87,47 @@
 		badHand.scale = initialHandScale;
 	}
 	
+	private float CurrentTime
+	{
+		get { return runningOnRealTime ? Time.realtimeSinceStartup : Time.time; }
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// realtimeSinceStartup keeps counting while the app is suspended;
+		// don't let time spent in the background eat the countdown.
+		if (!runningOnRealTime)
+			return;
+		
+		if (paused)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
+		else if (pauseStartTime >= 0f)
+		{
+			startTime += Time.realtimeSinceStartup - pauseStartTime;
+			pauseStartTime = -1f;
+		}
+	}
+	
 	private void Update()
 	{
+		float elapsed = CurrentTime - startTime;
+		
 		// if maxAnimationTime (10s) has passed, close the screen
-		if (startTime + maxAnimationTime < Time.time)
+		if (maxAnimationTime < elapsed)
 		{
 			GUIManager.Instance.DieAlready();
 			return;
 		}
 		
 		// fade the bad hand in between goodHandTime and maxAnimationTime - badHandTime
-		float fadeVal = (Time.time - startTime - goodHandTime) / (maxAnimationTime - goodHandTime - badHandTime);
+		float fadeVal = (elapsed - goodHandTime) / (maxAnimationTime - goodHandTime - badHandTime);
 		
 		// animate the hand scale
-		float timeVal = ((Time.time - startTime) % pulseTime) / pulseTime;
+		float timeVal = (elapsed % pulseTime) / pulseTime;
 		// Every odd 0.75 s period runs backwards, so the scale goes up and back down every 1.5 s.
-		int pulseMod = (int)((Time.time - startTime) / pulseTime) % 2;
+		int pulseMod = (int)(elapsed / pulseTime) % 2;
 		if (pulseMod > 0)
 			timeVal = 1.0f - timeVal;
 		
@@ -104,7 +143,7 @@
 		badHand.scale = initialHandScale * scaleVal;
 		
 		// update the countdown
-		countdownText.text = (maxAnimationTime - Mathf.Round(Time.time - startTime)).ToString();
+		countdownText.text = (maxAnimationTime - Mathf.Round(elapsed)).ToString();
 		countdownText.Commit();
 	}
 }
